When the selected house has no feed inputs, the feed page shows an alert with a single button and then always closes, so a user who picked the wrong house has to come back in and start again. Let the user choose between leaving, as the OK button does today, and staying on the page to choose another house. A user who stays should not be asked again about the same empty house, but should be asked when another empty house is reported. The page must also not ask or navigate once it is no longer on screen.

The place to start is the handler for the count event. It returns if any of NumberOfDumpScales, NumberOfMechanicalScales or NumberOfLoadCells is nonzero, or if _alreadyCalled is set. Otherwise it sets the flag and queues AlertMessage on the main thread. AlertMessage builds a sentence with the name of the current house, shows it with one button and then calls Navigation.PopAsync whatever happens. So a house with no inputs always costs the user the page.

The outcome is too blunt for the most likely cause, which is that the wrong house is selected. The page probably carries its own way of picking a house, so the remedy is within reach at the moment the page closes itself. The class is opened from the main menu through its type, under the Feed entry, so coming back means going through that menu again. An empty house should lead to a question, not to a fixed exit.

Letting the user stay breaks an assumption behind _alreadyCalled. Its comment says it is set once and never cleared, which is harmless only because the page goes away right after the alert. If the page lives on, a flag like that silences every later empty house. Simply clearing it after the answer is no better, because the next count event for the same empty house would ask again straight away. One boolean is doing two jobs: keeping a second alert from opening, and remembering that the user already knows.

I therefore split it into two pieces of state. _questionOpen is true from the moment the question is raised until the answer has been acted on, which covers a burst of events. _acceptedEmptyHouse holds the name of the house the user chose to stay on, or null. Remembering the house rather than a plain yes matters when the user moves from one empty house to another: the counts are zero in both, and only the name tells them apart.

The accepted house is forgotten as soon as any count is nonzero. That covers moving to a house with inputs and later returning to the empty one, and also a house whose inputs disappear after having been there. In both cases something has changed since the user answered, so a fresh question is fair. I keep only the latest accepted house, not a set of them. Going from one empty house to a second and back asks again, which is mild and keeps the rule easy to state.

Threading needs care. The present comment says the count event may arrive off the UI thread, and today the flag is read and written right there. With more state involved I prefer the handler to do nothing but queue CheckFeedInputs through Device.BeginInvokeOnMainThread. Every read and write of the new fields then happens on one thread, with no locks. The cost is one small queued call per event even when the counts are fine. A useful side effect is that the counts are read when the check runs, so a zero that has already been replaced by then no longer raises anything.

The other weakness is what happens when the page leaves the screen. OnDisappearing unhooks the event, but a callback that is already queued still runs, and AlertMessage never asks whether its page is showing. PopAsync also acts on the top of the navigation stack, not on a particular page. If another page has been pushed over this one while the alert is waiting, that other page is the one that goes. I track visibility in _isShown, set in OnAppearing before the event is hooked and cleared first in OnDisappearing. CheckFeedInputs tests it before asking, and AlertMessage tests it again before popping.

For the question itself, the DisplayAlert overload with an accept and a cancel text is enough, and it returns a bool. I put staying on the accept side and keep GenericPopup_OkButtonText on the cancel side. A dismissal that counts as cancel then does what OK does today, which is to leave. The title and the sentence keep their wording. The new button text is a literal, "Choose another house", in line with the title and sentence, which are English literals already. Moving these to the resources is separate work, since it reaches into other files.

Count events that arrive while the question is open are skipped, so staying has to make up for them. After recording the accepted house and clearing _questionOpen, AlertMessage calls CheckFeedInputs once more. If inputs have turned up meanwhile, that call clears the accepted house. If the same house is still empty, it returns quietly. If a different empty house is now selected, it asks about that one. It cannot loop without the user, because each further question needs another answer.

Take counts 0, 0, 0 for a house named North. Under the present lines the flag becomes true, the alert appears, and dismissing it pops the page. Under the new lines the same counts raise the question with the same sentence. OK pops the page as before, while the other button stores "North" and leaves the page open. A second event with 0, 0, 0 for North then finds the name equal to the stored one and returns.

Now suppose the user moves on to a house named South and the counts become 0, 2, 0. HasFeedInputs is true, so the stored name goes back to null and nothing is shown. If South reports 0, 0, 0 instead, "South" differs from "North" and the question appears with the new name. Under the present lines neither step can happen, because the page is already gone. Even if it were still there, _alreadyCalled would suppress the second alert.

A house without a name deserves a thought, because null also means that no house has been accepted. Comparing a null name directly would match the empty state and swallow the question, whereas today the alert still appears with nothing after the colon. Turning a null name into an empty string keeps that alert and still lets the answer be remembered. A missing CurrentHouse is dereferenced on the main thread today and still is, so I leave that as it stands.

Two points about the shared model still have to be checked. One is whether NumberOfChanged is raised when the user goes from one empty house to another, since the three counts do not change in that case; the page can only ask when it is told. The other is whether the counts pass briefly through zero during a house change. The present handler would react to that as well, and the later read narrows the window without closing it. I do not run the check from OnAppearing, because the counts are probably still at their defaults before Subscribe has delivered anything, and that would ask about houses that are perfectly fine.

A test should pin down the rules, not the wording. Zero counts ask once even when several events arrive together. OK pops exactly one page. Staying keeps the page and silences further events for that house, a nonzero count makes the same house eligible again, and a different empty house asks at once. A check that runs after OnDisappearing neither asks nor pops, and an OK given after the page has been covered does not pop the page above it. The opening comment of the class also has to follow, since it says the page alerts once and pops itself.

@@ -2,9 +2,10 @@
  * Code-behind for a page that binds to the shared App.ManagementFeedData model and shows a
  * three-tab carousel whose position chooses the data index (0 Total, 1 Male, 2 Female) through
  * ChangeBaseIndex. The page hooks the model's count event and starts Subscribe when it appears,
- * and unhooks it and starts Unsubscribe when it disappears. If every feed input count reaches
- * zero, it alerts once and pops itself. A period typed into an entry is stored in the model when
- * the entry loses focus.
+ * and unhooks it and starts Unsubscribe when it disappears. If every feed input count is zero for
+ * the selected house, it asks whether to leave the page or to stay and choose another house. The
+ * house the user last stayed on is not asked about again until some count is nonzero. A period
+ * typed into an entry is stored in the model when the entry loses focus.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,10 +22,16 @@
     public partial class ManagementFeed : BasePage
     {
         /// <summary>
-        /// Set once when all three counts are zero and never cleared here, so the alert appears at
-        /// most once per page instance.
-        /// </summary>
-        private bool _alreadyCalled;
+        /// True from the moment the no-inputs question is raised until its answer has been acted
+        /// on, so a burst of count events opens only one question. Used on the main thread only.
+        /// </summary>
+        private bool _questionOpen;
+
+        /// <summary>
+        /// Name of the house without feed inputs on which the user last chose to stay, or null when
+        /// there is none. Used on the main thread only.
+        /// </summary>
+        private string _acceptedEmptyHouse;
 
         /// <summary>
         /// Last carousel position passed to ChangeBaseIndex; it starts at 0 to match the
@@ -33,10 +40,23 @@
         private int _currentPosition;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing; the page asks and pops only while it is set.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
         /// Each item marks only its own tab image active, so the item at position N shows tab N+1
         /// as selected.
         /// </summary>
         private ObservableCollection<ManagementCarouselItem> CarouselItems { get; set; }
+
+        /// <summary>
+        /// False only when all three feed input counts of the shared model are zero.
+        /// </summary>
+        private static bool HasFeedInputs =>
+            App.ManagementFeedData.NumberOfDumpScales != 0 ||
+            App.ManagementFeedData.NumberOfMechanicalScales != 0 ||
+            App.ManagementFeedData.NumberOfLoadCells != 0;
 
         public ManagementFeed()
         {
@@ -96,41 +116,73 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before the event is hooked, so no count event finds the page marked as hidden.
+            _isShown = true;
             App.ManagementFeedData.NumberOfChanged += NumberOfDumpScalesChanged;
             App.ManagementFeedData.Subscribe().ConfigureAwait(false);
         }
 
         private void NumberOfDumpScalesChanged(object sender, EventArgs e)
         {
-            // Example: counts 0, 0, 0 with the flag false show the alert; any nonzero count, or an
-            // alert already shown, returns.
-            if (App.ManagementFeedData.NumberOfDumpScales != 0 ||
-                App.ManagementFeedData.NumberOfMechanicalScales != 0 ||
-                App.ManagementFeedData.NumberOfLoadCells != 0 ||
-                _alreadyCalled)
-                return;
-
-            // The count event may arrive off the UI thread; the flag is set at once and the alert
-            // is shown on the main thread.
-            _alreadyCalled = true;
-            Device.BeginInvokeOnMainThread(() =>
+            // The count event may arrive off the UI thread; the check runs on the main thread,
+            // where all the state it uses is changed as well.
+            Device.BeginInvokeOnMainThread(CheckFeedInputs);
+        }
+
+        /// <summary>
+        /// Raises the no-inputs question when every count is zero, unless the user has already
+        /// chosen to stay on the selected house.
+        /// </summary>
+        private void CheckFeedInputs()
+        {
+            // A check queued before the page went away is dropped. One that comes while the question
+            // is open is made up for when the user stays.
+            if (!_isShown || _questionOpen)
+                return;
+
+            // Example: counts 0, 2, 0 forget the accepted house, so it is asked about again if it
+            // is found empty later; counts 0, 0, 0 go on to the question.
+            if (HasFeedInputs)
             {
-                AlertMessage();
-            });
-        }
-
-        private async void AlertMessage()
+                _acceptedEmptyHouse = null;
+                return;
+            }
+
+            // A missing name becomes empty text, because null stands for "no house accepted".
+            var houseName = App.GatewayModel.CurrentHouse.FullHouseName ?? "";
+            if (houseName == _acceptedEmptyHouse)
+                return;
+
+            _questionOpen = true;
+            AlertMessage(houseName);
+        }
+
+        private async void AlertMessage(string houseName)
         {
             var alertMessage =
-                "There are no feed inputs installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
-            await DisplayAlert("Alert", alertMessage, API.Mobile.CT3.Resx.AppResources.GenericPopup_OkButtonText);
-            // The page pops itself only after the user dismisses the alert.
-            await Navigation.PopAsync();
+                "There are no feed inputs installed for the selected house: " + houseName;
+            var stay = await DisplayAlert("Alert", alertMessage, "Choose another house",
+                API.Mobile.CT3.Resx.AppResources.GenericPopup_OkButtonText);
+            if (stay)
+            {
+                _acceptedEmptyHouse = houseName;
+                _questionOpen = false;
+                // The counts or the house may have changed while the question was open.
+                CheckFeedInputs();
+                return;
+            }
+
+            // PopAsync removes the top page, so it is called only while this page is still shown.
+            if (_isShown)
+                await Navigation.PopAsync();
+            _questionOpen = false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Checks already queued on the main thread see this and do nothing.
+            _isShown = false;
             App.ManagementFeedData.NumberOfChanged -= NumberOfDumpScalesChanged;
             App.ManagementFeedData.Unsubscribe().ConfigureAwait(false);
         }
